Color values in a report stream can be written as a hash sign followed by hex digits, but only the six-digit and eight-digit forms are understood. The common shorthand with three digits, or four when alpha is included, silently becomes transparent, so text or a fill meant to be white or orange disappears with no sign that anything went wrong. Shorthand colors should produce the same color as their long equivalents, with alpha first as in the eight-digit form. Long forms must keep their present results, and malformed text should still end as transparent, not as an exception.

The color record decides what to do with hash-prefixed text by its length. Seven characters are read as #RRGGBB and nine as #AARRGGBB. Everything else falls through to a final assignment of `C1Colors.Transparent`, and the comment there names "#FFF" as an example of what ends that way. So this is not a crash or a misread stream. The record knowingly gives up on a form that people write all the time.

What makes it worth solving is how quiet the failure is. Transparent is a legitimate color, so whoever consumes the record cannot tell "the author wanted nothing painted" from "the author wrote white in three digits". An element meant to be visible probably just goes missing from the rendered page. I have not established whether every producer of these streams expands shorthand before writing it; that still has to be checked. Either way, the reader receives color as free text, and a hash with three digits has one widely understood meaning.

The rule for that meaning is simple: each digit stands for itself written twice. F becomes FF, 8 becomes 88, 0 becomes 00. In arithmetic, a digit d becomes d * 16 + d, which is d * 0x11. The largest digit is 15, and 15 * 17 is 255, so the product always fits in a byte and the cast back from int loses nothing.

Take "#F80" as a worked example. Its length is 4, so under the present lines it matches neither 7 nor 9 and comes out transparent. Under the new lines the length 4 branch reads F, 8 and 0 at positions 1, 2 and 3 and multiplies them to 255, 136 and 0, which go to `C1Colors.FromRgb`. That is exactly what "#FF8800" gives through the six-digit branch, both today and afterwards.

The four-digit form needs a decision, because two conventions exist. Web style sheets put alpha last in four digits, while the eight-digit form handled here puts alpha first. I follow the eight-digit form. A reader that took "#80FF0000" as half-transparent red but read the first digit of its shorthand as red would be inconsistent with itself, and the doubling rule would no longer connect the two forms.

With that settled, "#8F00" has length 5 and is transparent under the present lines. Under the new lines it gives a=136, r=255, g=0, b=0, the same as "#88FF0000". Likewise "#FFFF" turns from transparent into opaque white, and "#0FFF" becomes white with zero alpha. That last value is invisible when painted, but it is what the text asks for.

One alternative is to expand the shorthand into a longer string first and let the existing branches parse that. It would work, but it builds an intermediate string only to cut it apart again, and it puts a rewriting step in front of the code that documents each form. Separate branches for lengths 4 and 5 match how the method is already laid out, one length per form, each with an example in its comment.

The cost of separate branches is repetition. Each channel today is a full `byte.TryParse` call spelled out with `HexNumber` and `InvariantCulture`, seven times across the two long forms. Another seven copies would bury the only interesting difference, which is the position and the number of digits. So I move the call into one small private helper, with one wrapper that takes two digits and another that takes a single digit and doubles it. The long forms then use the two-digit wrapper.

That touches working code, so I want to be sure the long forms do not shift. The two-digit wrapper takes the same `Substring(index, 2)` and passes the same number style and the same culture, and the conditions keep the same positions and the same order. "#FF8000" still gives 255, 128, 0, and "#80FF0000" still gives 128, 255, 0, 0. There is one quirk I deliberately keep: `HexNumber` permits surrounding white space, so a pair such as a space followed by 1 parses as 1. Tightening that would alter results nobody asked to alter.

The quirk does not leak into the short forms. A one-character substring that is only a space contains no digit, so the parse fails and the color is transparent. The same goes for "#GGG" or "#12Z": any digit that is not hex fails the whole condition, and the branch falls back to transparent just as the long forms do. There is no partial result, because `Value` is assigned a color only once every channel has parsed.

Indexing is safe by construction. The three-digit branch runs only when the length is 4 and reads positions 1 to 3; the four-digit branch runs only when the length is 5 and reads positions 1 to 4. `Substring` therefore cannot run past the end of the text. Nothing about how much is read from the stream changes either, since the text is already in hand when its length is examined, so whatever follows the record should be unaffected.

The remaining lengths keep their fallback. A lone "#", "#FF", a five-digit or a seven-digit text are still transparent. The comment on that fallback has to change, because "#FFF" stops being a true example; "#FF" replaces it. The class summary is the natural place to list the accepted forms along with the doubling rule and the alpha position, and the overview at the top of the file gains a short mention so the two agree.

Callers will notice one thing: shorthand text that used to yield transparent now yields an actual color. That is the purpose, and it can make elements appear on a page where they were invisible before. No public member changes its name or type, and the helpers are private, so code that consumes the record compiles as it does now. I would rather not put this behind a switch, since the old outcome is hardly something anyone can depend on usefully.

A test should pin the equivalences instead of only raw numbers: "#F80" against "#FF8800", "#8F00" against "#88FF0000", and lower case "#fff" against "#FFFFFF". It should also hold one long value of each kind at its present result, and check that "#FF", "#12345" and "#GGG" are transparent without throwing. "#8F00" matters most of all, because it would fail at once if someone later read the alpha digit from the end.

@@ -2,7 +2,8 @@
  * Defines the leaf and fixed-layout records of the RPL reader. Each record overrides Read to pull
  * its data from the RplReader, and container records keep these as children that GetValue looks up
  * by code. Value records read a string, Int32, Int64, byte, float, tick-count date,
- * length-prefixed byte block, enum or color text. Version and OffsetsArrayElement read fixed
+ * length-prefixed byte block, enum or color text. Color text is a color name, or '#' followed by
+ * three, four, six or eight hex digits. Version and OffsetsArrayElement read fixed
  * sequences of fields. ReportProperties pairs its child codes with record kinds and with the
  * defaults returned for absent children. Where a size is known before reading, EnsureAvailable
  * checks it first, so a short stream ends in RplParsingException.
@@ -90,6 +91,9 @@
     /// <summary>
     /// Turns color text into a Color. Every form that cannot be parsed ends as transparent rather
     /// than throwing.
+    /// The forms understood are #RGB, #ARGB, #RRGGBB, #AARRGGBB and color names. Each digit of a
+    /// short form stands for that digit written twice, so "#F80" equals "#FF8800" and "#8F00"
+    /// equals "#88FF0000". Alpha comes first in both forms that carry it.
     /// </summary>
     public class ColorRec : RplValueRec<System.Drawing.Color>
     {
@@ -104,16 +108,51 @@
             }
             if (strValue.StartsWith("#"))
             {
+                // Handles #RGB, the short form of #RRGGBB. For example, "#F80" gives r=255, g=136,
+                // b=0, and any non-hex digit gives transparent.
+                if (strValue.Length == 4)
+                {
+                    byte r, g, b;
+                    if (TryParseHexDigit(strValue, 1, out r) &&
+                        TryParseHexDigit(strValue, 2, out g) &&
+                        TryParseHexDigit(strValue, 3, out b))
+                    {
+                        Value = C1.Interop.C1Colors.FromRgb(r, g, b);
+                    }
+                    else
+                    {
+                        Value = C1.Interop.C1Colors.Transparent;
+                    }
+                    return;
+                }
                 // Handles #RRGGBB. For example, "#FF8000" gives r=255, g=128, b=0, and any non-hex
                 // pair gives transparent.
                 if (strValue.Length == 7)
                 {
                     byte b, g, r;
-                    if (byte.TryParse(strValue.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out r) &&
-                        byte.TryParse(strValue.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g) &&
-                        byte.TryParse(strValue.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
+                    if (TryParseHexPair(strValue, 1, out r) &&
+                        TryParseHexPair(strValue, 3, out g) &&
+                        TryParseHexPair(strValue, 5, out b))
                     {
                         Value = C1.Interop.C1Colors.FromRgb(r, g, b);
+                    }
+                    else
+                    {
+                        Value = C1.Interop.C1Colors.Transparent;
+                    }
+                    return;
+                }
+                // Handles #ARGB, the short form of #AARRGGBB, with alpha first as well. For
+                // example, "#8F00" gives a=136, r=255, g=0, b=0.
+                if (strValue.Length == 5)
+                {
+                    byte a, r, g, b;
+                    if (TryParseHexDigit(strValue, 1, out a) &&
+                        TryParseHexDigit(strValue, 2, out r) &&
+                        TryParseHexDigit(strValue, 3, out g) &&
+                        TryParseHexDigit(strValue, 4, out b))
+                    {
+                        Value = C1.Interop.C1Colors.FromArgb(a, r, g, b);
                     }
                     else
                     {
@@ -126,10 +165,10 @@
                 if (strValue.Length == 9)
                 {
                     byte a, r, g, b;
-                    if (byte.TryParse(strValue.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out a) &&
-                        byte.TryParse(strValue.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out r) &&
-                        byte.TryParse(strValue.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g) &&
-                        byte.TryParse(strValue.Substring(7, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
+                    if (TryParseHexPair(strValue, 1, out a) &&
+                        TryParseHexPair(strValue, 3, out r) &&
+                        TryParseHexPair(strValue, 5, out g) &&
+                        TryParseHexPair(strValue, 7, out b))
                     {
                         Value = C1.Interop.C1Colors.FromArgb(a, r, g, b);
                     }
@@ -139,7 +178,7 @@
                     }
                     return;
                 }
-                // Any other length after '#', such as "#FFF", is treated as transparent.
+                // Any other length after '#', such as "#FF", is treated as transparent.
                 Value = C1.Interop.C1Colors.Transparent;
                 return;
             }
@@ -152,6 +191,41 @@
                 return;
             }
             Value = color;
+        }
+
+        /// <summary>
+        /// Reads a channel of a long form, written as the two hex digits that start at index.
+        /// </summary>
+        private static bool TryParseHexPair(string text, int index, out byte channel)
+        {
+            return TryParseHex(text.Substring(index, 2), out channel);
+        }
+
+        /// <summary>
+        /// Reads a channel of a short form, written as the single hex digit at index. The digit
+        /// counts as if it were written twice, so "8" gives 0x88.
+        /// </summary>
+        private static bool TryParseHexDigit(string text, int index, out byte channel)
+        {
+            if (!TryParseHex(text.Substring(index, 1), out channel))
+            {
+                return false;
+            }
+            // One digit is at most 15, and 15 * 0x11 is 255, so the product always fits in a byte.
+            channel = (byte)(channel * 0x11);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hex digits the same way for all forms, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseHex(string digits, out byte value)
+        {
+            return byte.TryParse(
+                digits,
+                System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
         }
     }
 
